When the roster lets a follower go, whether it is struck outright or ages out after going unseen too long, nothing of it remains. Its name and when it was last seen simply vanish, and the only trace is the count that Forget returns. A player who asks the heel command why a wolf stopped following cannot be told which followers were lost or when they were last seen. The roster should keep a short, bounded record of recently dropped followers, in the order they went, for status output to show. A follower that turns up again should leave that record.

Today the roster is a single dictionary, Book, keyed by ZDOID. There are two ways out of it. Strike removes one id at once. Forget first gathers every key whose entry has gone unseen for at least the given span, then removes those keys in a second loop and returns how many there were. In both cases the Enrolled object is dropped on the floor. It still carries the Name and LastSeen that would explain the loss, but nothing keeps it.

For the player this is a blind spot. The status command reports "following you:" with the roster count and walks All. It can only describe followers still in the book, so a follower that died or was left in an unloaded area just stops being listed.

The fix belongs in the roster because only the roster knows when an entry leaves. I add a small list beside Book that holds the Enrolled objects that were dropped, oldest first. It is exposed read-only as an enumerable, the same way All exposes Book.Values. I reuse the Enrolled objects themselves rather than inventing a new record. They already hold Id, Name and LastSeen. LastSeen is frozen at the last sample that saw the follower, which is exactly the "last seen" a report wants.

I considered having Forget return the dropped entries instead of a count. That would change what Recall and the tests get back. It would also do nothing for Strike, which returns void. A side list leaves every existing signature and result alone. Forget still returns gone.Count and Strike still returns nothing.

The list has to stay bounded. The comment in Forget warns that an after of zero or less drops every entry on every sample. Under that setting the same followers are lost, re-enrolled and lost again continuously. So I cap the list at eight entries and push out the oldest once it grows past that. The remembering helper also removes any earlier record with the same id before adding the new one, so one follower never appears twice. Ids are compared with Equals, which is what the dictionary already relies on for ZDOID keys.

Strike needs care. Today it calls Book.Remove on any id, known or not, and that stays silent. The new version looks the id up first and only remembers an entry that was really there. An unknown id still does nothing. In Forget, the keys in gone all came from Book during the same call, so indexing Book[id] just before the removal is safe.

Enrol is the way back in. When it has to create a fresh entry for an id, any record of that id in the lost list is removed, because the follower is plainly not lost any more. I deliberately do not revive the old Enrolled object. Enrol keeps returning a new entry, with WaitingSince and LastDistance at their defaults, exactly as now, so the catch-up logic and the test that checks Enrol's return value are unaffected. Clear empties both collections, so the lost record never outlives the roster it came from.

Take one example. A follower enrolled with LastSeen 50 and never seen again survives Forget(330f, 300f), because 280 is less than 300. On Forget(360f, 300f), 310 is not less than 300, so it is dropped and the call returns 1. Today that is the end of it. With the new lines, the same call still returns 1, but the Enrolled object now also sits in the lost list with its name and LastSeen of 50. A status command could report it as unseen for 310 seconds.

Second example: nine different followers struck in turn. The ninth Strike pushes the first one out, and the list holds the last eight in the order they went. If the fourth of those is enrolled again, it leaves the list and seven remain.

Tests should pin down several things. An entry dropped by Forget appears in the lost list and Forget's return value is unchanged. A struck entry appears there too, and striking an unknown id adds nothing. Enrolling a lost id removes it from the list. The list never grows beyond eight and drops the oldest first. Clear empties it. The LastSeen comment on Enrolled also gains a note that, for a lost entry, the value records when the follower was last seen. The new enumerable carries the same warning as All: it is a live view and must not be walked while the roster changes.

@@ -23,7 +23,8 @@
         internal float LastDistance = float.MaxValue;
 
         /// <summary>
-        /// Set on every sample that sees the follower; Roster.Forget ages entries by this value.
+        /// Set on every sample that sees the follower; Roster.Forget ages entries by this value. Once
+        /// the entry is among Roster.Lost, it tells when the follower was last seen.
         /// </summary>
         internal float LastSeen;
         internal bool Queued;
@@ -52,9 +53,24 @@
             }
         }
 
+        /// <summary>
+        /// Followers lately dropped from the roster, whether struck or gone stale, oldest first and at
+        /// most LostLimit of them. Each keeps the name and LastSeen it had when it went. A follower
+        /// that is enrolled again leaves this list.
+        /// </summary>
+        internal static IEnumerable<Enrolled> Lost
+        {
+            get
+            {
+                // Also a live view, so the roster must not be changed while it is being walked.
+                return Lately;
+            }
+        }
+
         internal static void Clear()
         {
             Book.Clear();
+            Lately.Clear();
         }
 
         /// <summary>
@@ -73,6 +89,9 @@
             {
                 entry = new Enrolled { Id = id };
                 Book[id] = entry;
+
+                // A follower that comes back is no longer lost.
+                Lately.RemoveAll(lost => lost.Id.Equals(id));
             }
 
             // A blank name never overwrites a name already known.
@@ -90,7 +109,12 @@
         /// </summary>
         internal static void Strike(ZDOID id)
         {
-            Book.Remove(id);
+            Enrolled entry;
+            if (Book.TryGetValue(id, out entry))
+            {
+                Remember(entry);
+                Book.Remove(id);
+            }
         }
 
         /// <summary>
@@ -122,6 +146,7 @@
 
             foreach (ZDOID id in gone)
             {
+                Remember(Book[id]);
                 Book.Remove(id);
             }
 
@@ -136,7 +161,24 @@
             return now - lastSeen >= after;
         }
 
+        /// <summary>
+        /// Keep a dropped entry among the lost, pushing out the oldest once there are too many.
+        /// </summary>
+        private static void Remember(Enrolled entry)
+        {
+            Lately.RemoveAll(lost => lost.Id.Equals(entry.Id));
+            Lately.Add(entry);
+            if (Lately.Count > LostLimit)
+            {
+                Lately.RemoveAt(0);
+            }
+        }
+
+        private const int LostLimit = 8;
+
         private static readonly Dictionary<ZDOID, Enrolled> Book =
             new Dictionary<ZDOID, Enrolled>();
+
+        private static readonly List<Enrolled> Lately = new List<Enrolled>();
     }
 }
